Turning a page into its character elements allocates one object for every character, and each of those objects is larger than the data it can give back. It holds bits of the character code that no caller can ever read, and a whole rectangle structure although the coordinates arrive as four floats. Disposing one also does finalizer bookkeeping for an object that has nothing to finalize. Dense pages pay for this on every page turn. Make these per-character objects smaller and cheaper to dispose, with every value callers read staying exactly as it is today.

The object that matters here is NativeDotBookEngineCharacterImpl. Page entities fill an array with one of these per character, so whatever a single instance costs is multiplied by the length of the page, and it comes back each time a page is laid out again. The constructor itself is only a handful of stores, so what I can reduce is the size of the object and the work done when it is disposed.

Today it has four fields: mUnicode as a uint, mAbsoluteIndex as a uint, mCharacterRect as a Rect, and mIsVertical as a bool. Two of these are wider than they need to be. The Unicode getter returns (char)mUnicode, so the upper 16 bits of that field are carried for the life of the object and never come back out. The rectangle is written from x, y, width and height, all floats, so 16 bytes hold everything the constructor was told about it.

How much the Rect wastes depends on its own member type, which I still have to check. If its members are doubles it takes 32 bytes to hold 16 bytes of information. If they are floats it takes exactly 16, but as an embedded struct it is probably aligned to pointer size, so the two uints and the lone bool ahead of it get padded from 9 bytes to 16.

Putting numbers on that for a 64-bit process, with 16 bytes of header and method table per object: I expect 48 bytes today with a float Rect and 64 with a double one. Storing a char, a bool, a uint and four floats comes to 23 bytes of data, which rounds to 24, so about 40 bytes per object in both cases. These are figures from layout rules rather than measurements, and a memory profile of a dense page should confirm them. The order in which I declare the fields should not matter, because the runtime arranges the fields of a class by size itself.

So the character code is narrowed once, in the constructor, and the getter simply returns it. The rectangle becomes four float fields, and CharacterRect assembles a Rect when it is asked for. That getter already returned a copy of a struct, so building one on the stack from four loads is about the same work, and it allocates nothing on the heap.

Take a character with code 0x1F600, index 4294967295, and a rectangle of 10.5, 20, 12 and 12. Under the present lines mUnicode holds 0x1F600 and Unicode returns 0xF600; AbsoluteIndex returns -1; CharacterRect returns 10.5, 20, 12, 12. Under the new lines the field already holds 0xF600 and Unicode returns 0xF600; the index is still a uint cast to int and returns -1; the rectangle reads back as 10.5, 20, 12, 12. The loss of the high bits is existing behaviour, and I am deliberately not changing what callers see there, only where the cut happens.

Precision deserves a second example. Suppose x is 0.1f. If Rect.X is a double, the present code widens that float on construction and keeps 0.10000000149011612. The new code keeps the float and widens it in the getter, which yields the same double, because every float converts to double exactly. If Rect.X is a float there is no conversion at all. Either way nobody can tell the difference.

One thing does move: if the setters on Rect reject some values, for instance a negative width, that rejection would now happen on reading CharacterRect rather than on construction. The engine probably never lays out a character with a negative size, but I want to look at the Rect type before relying on that. If it does validate, I would rather know than let the error surface later than it does now.

Disposal is the other cost. Dispose calls a virtual Dispose(bool) with an empty body and then GC.SuppressFinalize, which enters the runtime for an object that has no finalizer to suppress. The standard pattern keeps that call for the sake of a derived class that adds one. Sealing the class removes that possibility, and Dispose can then be an empty method. It has to stay, as the type still implements IDisposable and anything that disposes it must continue to work.

Sealing forces one more adjustment: C# does not allow a sealed class to introduce virtual members, so the four properties lose the keyword. I do not claim a speed gain from that alone, since callers most likely read them through the interface anyway. The class is internal and the code I know of only constructs it; a quick search for a subclass elsewhere in the assembly is still worthwhile before this goes in.

I considered turning the character into a struct, which looks like the bigger win. It does not work here, because the elements are stored in an array of the interface type, so each one would be boxed into a heap object again. Creating the characters lazily from the native entity would save more for callers that read only a few, but it would tie each character to the lifetime of the native context, whereas at present it holds its values by itself. Shrinking the object keeps that independence.

A test should pin the values rather than the layout: a code above 0xFFFF comes back truncated as it does now, index 4294967295 reads as -1, a fractional coordinate such as 0.1f equals the same float assigned to a Rect directly, both values of isVertical survive, and every property still reads correctly after Dispose has been called twice. The comments that describe the ref write, the cast in the getter and Dispose(bool) also have to follow, since each of them would otherwise describe something that is no longer there.

@@ -59,45 +59,56 @@
 }
 
 /// <summary>
-/// Holds one laid-out character by value and owns no native resource, so its Dispose(bool) has
-/// nothing to release.
+/// Holds one laid-out character by value. One instance is created for every character of a page,
+/// so each field is only as wide as the value that can be read back from it. The class owns no
+/// native resource and is sealed, so Dispose has nothing to release and no finalizer to suppress.
 /// </summary>
-internal class NativeDotBookEngineCharacterImpl : NativeDotBookEngineCharacter, IDisposable
-{
-	private uint mUnicode;
+internal sealed class NativeDotBookEngineCharacterImpl : NativeDotBookEngineCharacter, IDisposable
+{
+	/// <summary>
+	/// Only the low 16 bits of the code passed in, which is all that Unicode returns.
+	/// </summary>
+	private char mUnicode;
+
+	private bool mIsVertical;
 
 	private uint mAbsoluteIndex;
 
-	private Rect mCharacterRect;
-
-	private bool mIsVertical;
+	/// <summary>
+	/// The rectangle is kept as the four floats it arrives in; CharacterRect builds the Rect from
+	/// them on each read.
+	/// </summary>
+	private float mX;
+
+	private float mY;
+
+	private float mWidth;
+
+	private float mHeight;
 
 	public NativeDotBookEngineCharacterImpl(uint unicode, uint absoluteIndex, float x, float y, float width, float height, [MarshalAs(UnmanagedType.U1)] bool isVertical)
 	{
-		mUnicode = unicode;
+		// The cast keeps only the low 16 bits of the code, so 0x1F600 is stored, and comes back,
+		// as 0xF600.
+		mUnicode = (char)unicode;
 		mAbsoluteIndex = absoluteIndex;
-		// Writes through a ref so the struct field itself is set in place; assigning to a copy of
-		// the Rect would leave the field unchanged.
-		ref Rect reference = ref mCharacterRect;
-		reference.X = x;
-		reference.Y = y;
-		reference.Width = width;
-		reference.Height = height;
+		mX = x;
+		mY = y;
+		mWidth = width;
+		mHeight = height;
 		mIsVertical = isVertical;
 	}
 
-	public virtual char Unicode
+	public char Unicode
 	{
 		[return: MarshalAs(UnmanagedType.U2)]
 		get
 		{
-			// The cast keeps only the low 16 bits of the stored code, so 0x1F600 comes back as
-			// 0xF600.
-			return (char)mUnicode;
-		}
-	}
-
-	public virtual int AbsoluteIndex
+			return mUnicode;
+		}
+	}
+
+	public int AbsoluteIndex
 	{
 		get
 		{
@@ -106,15 +117,21 @@
 		}
 	}
 
-	public virtual Rect CharacterRect
-	{
-		get
-		{
-			return mCharacterRect;
-		}
-	}
-
-	public virtual bool IsVertical
+	public Rect CharacterRect
+	{
+		get
+		{
+			// Built on the stack, so reading the rectangle allocates nothing on the heap.
+			Rect rect = default(Rect);
+			rect.X = mX;
+			rect.Y = mY;
+			rect.Width = mWidth;
+			rect.Height = mHeight;
+			return rect;
+		}
+	}
+
+	public bool IsVertical
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
 		get
@@ -123,15 +140,10 @@
 		}
 	}
 
-	[HandleProcessCorruptedStateExceptions]
-	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-	{
-	}
-
 	public void Dispose()
 	{
-		Dispose(true);
-		GC.SuppressFinalize(this);
+		// Left empty on purpose: all fields are plain values, and no derived class can add a
+		// finalizer that would have to be suppressed here.
 	}
 }
 
